The small zoom that plays on the main menu and the map during a fade is worked out separately in four near-identical methods, each with its own copy of the zoom size. Keep that calculation and size in one place, so tuning cannot leave them disagreeing. Nothing on screen should change.

The four methods fade_from_mainmenu, fade_to_mainmenu, fade_from_map and fade_to_map all do the same thing: they run Mathf.SmoothStep between 1 and 1.01f and write the result to the x and y of a root's localScale, with z fixed at 1. They differ only in which root they touch and in the direction. The literal 1.01f therefore appears four times. Someone adjusting the effect has to find every copy, and missing one means a screen leaves with one zoom and returns with another.

I want one private method, zoom_root, that takes the root, the two end scales and the progress, plus a constant, fadeZoom, for the enlarged scale. The four existing methods stay public and virtual with the same signatures, and each becomes a single call, so anything that calls or overrides them keeps working. I considered having the helper take only a progress value and passing 1 - time for the return direction. That is shorter, but it can round differently from the present arithmetic, so I prefer to pass both ends explicitly and keep the SmoothStep arguments exactly as they are.

The values stay put. With time at 0.5, fade_from_map computes SmoothStep(1, 1.01f, 0.5) and sets a scale of about 1.005 today, and zoom_root receives the same three numbers. With time at 1.2, SmoothStep clamps its progress, so fade_to_mainmenu ends on 1 and fade_from_mainmenu on 1.01, both before and after. The one difference in order is that the root property is read before the interpolation instead of after it, which does not matter because SmoothStep is a pure calculation.

A test should pin both directions for both roots at progress 0, 0.5 and something above 1, checking that x and y match and z is 1. The likeliest slip here is swapping the two ends or the two roots, and the values at 0 and above 1, checked on each root, would catch either.

@@ -50,6 +50,9 @@
     /// Full-screen image whose alpha is animated to hide the screen swap.
     /// </summary>
     private Image fadeObject;
+
+    /// <summary>Scale of the enlarged end of the menu and map zoom that runs with a fade.</summary>
+    private const float fadeZoom = 1.01f;
 
     public SceneController() 
     {
@@ -751,9 +754,7 @@
     /// </summary>
     public virtual void fade_from_mainmenu ( float time) 
     {
-        float s;
-        s = Mathf.SmoothStep(1, 1.01f, time);
-        root_mainmenu.localScale = new Vector3(s, s, 1);
+        zoom_root(root_mainmenu, 1, fadeZoom, time);
     }
 
     /// <summary>
@@ -762,23 +763,23 @@
     /// </summary>
     public virtual void fade_to_mainmenu ( float time) 
     {
-        float s;
-        s = Mathf.SmoothStep(1.01f, 1, time);
-        root_mainmenu.localScale = new Vector3(s, s, 1);
+        zoom_root(root_mainmenu, fadeZoom, 1, time);
     }
 
     public virtual void fade_from_map ( float time) 
     {
-        float s;
-        s = Mathf.SmoothStep(1, 1.01f, time);
-        root_map.localScale = new Vector3(s, s, 1);
+        zoom_root(root_map, 1, fadeZoom, time);
     }
 
     public virtual void fade_to_map ( float time) 
     {
-        float s;
-        s = Mathf.SmoothStep(1.01f, 1, time);
-        root_map.localScale = new Vector3(s, s, 1);
+        zoom_root(root_map, fadeZoom, 1, time);
+    }
+
+    private void zoom_root ( Transform root,  float from,  float to,  float time) 
+    {
+        float s = Mathf.SmoothStep(from, to, time);
+        root.localScale = new Vector3(s, s, 1);
     }
 
     /// <summary>
